NativeStructWrapper does not keep hold of its native copy when something goes wrong. If copying the source record fails during construction, the allocated block is never freed. If destroying the record fails, the block also leaks and the wrapper still points at it, so a later cleanup destroys the same record again. Separately, a derived wrapper's own release code is skipped when the finalizer collects the object.

The block should be freed exactly once on all these paths, the original exception should still reach the caller, and derived release code should also run on finalization. Successful construction and disposal should behave as they do today.

The wrapper has one job, which is to own an 8-byte native block and the record inside it. The constructor gets the block from Module1.@new and hands it to CopyNativeFormatData, and Cleanup calls DestroyNativeFormatData and then Module1.delete. On the straight path this is correct. The trouble is that each pair of native calls assumes both of them return, and nothing covers the case where the copy or the destroy throws.

The constructor comes first. The address of the new block lives only in the local memory until CopyNativeFormatData returns and its result is stored in m_native. Suppose @new returns 0x5000 and the copy throws. The field is still null and the local is gone, so nobody knows about 0x5000 any more. The finalizer still runs for an object whose constructor threw, but it finds null and does nothing. Those 8 bytes are lost, along with anything that depended on them being returned.

Cleanup has the opposite problem. It reads m_native into native, destroys, deletes, and clears the field only at the very end. With m_native at 0x5000 and a throwing DestroyNativeFormatData, the delete never happens and the field still says 0x5000. A second Dispose then passes a half-destroyed record to the destroy call again. The finalizer probably does so too, because the public Dispose most likely suppresses finalization only once the cleanup has succeeded. An exception on the finalizer thread normally ends the process, so that second attempt is worse than the first.

For the constructor I wrap the copy in a try, and in the catch I free the block and rethrow with a bare throw. In the example above, 0x5000 goes back through Module1.delete, m_native stays null, and the caller sees the same exception as before. I must not call DestroyNativeFormatData there, because a copy that failed has left no complete record to destroy. When the copy succeeds, the field receives the returned pointer just as it does now, and a null from @new still leaves the field null without any copy being tried.

In Cleanup the order matters more than the try. I take the pointer into the local and clear the field before making any native call, so from that moment the object no longer claims the block. The destroy goes into a try and the delete into its finally. With 0x5000 and a throwing destroy, the block is deleted once, the exception goes on to the caller, and any later Cleanup reads null and returns. With a destroy that succeeds, the native calls are the same two in the same order as today.

I considered keeping the clear at the end and putting it in a finally as well. That also works for a repeated Dispose, but it leaves a window in which the field names a record that is being torn down. Clearing first is simpler to reason about and closes that window. A larger alternative is to move the block into a SafeHandle. But m_native is a protected raw pointer, and a derived class may read it, so I would have to keep the field and a handle in step. That is more machinery than the problem needs.

The finalizer is the third gap. It calls Cleanup directly, while Dispose(bool) is protected and virtual, which invites a derived class to override it and add its own release work. On the explicit path that override runs, but when the object is merely collected it does not, so whatever the derived class owns leaks. Having the finalizer call Dispose(false) sends both routes through the same method. For the base class nothing changes, because Dispose(bool) just calls Cleanup whatever the flag is.

That last change is visible to derived classes, so I document it on the method. An override can now be called with disposing set to false, must leave other managed objects alone in that case, and may meet an object whose constructor threw. Whether any existing subclass already has its own finalizer that calls Dispose(false) still has to be checked, since its override would then run twice. The base part tolerates that because the field is already null the second time.

The size now appears in three calls: the allocation, the delete after a failed copy, and the delete in Cleanup. These must agree, so I give the 8 a name, NativeSize, as a ulong constant that has the same type and value as the literal. I leave access violations out of the goal. After one of those the native heap cannot be trusted, and freeing one more block does not repair it. The aim is ordinary exceptions that come out of the native calls.

A test should pin down that m_native is null after Dispose and that a second Dispose is harmless, which a small derived class can check through the protected field. The same class can record the disposing value and confirm that false arrives once a dropped instance has been collected and finalizers have been waited for. The two failure paths need native calls that can be made to throw, and Module1 is called statically, so those probably need a source record that is known to make the copy fail, or else careful review.

@@ -1,9 +1,10 @@
 /*
  * Owns a private heap copy of a native NativeFormatData record. The constructor allocates 8 bytes
  * through Module1.@new and fills them with CopyNativeFormatData from the source, and Get exposes
- * the copy's pointer. Cleanup destroys the record, frees the block and nulls the field, so it runs
- * only once whether reached from Dispose or from the finalizer. Dispose also suppresses
- * finalization.
+ * the copy's pointer. If the copy fails, the block is freed before the exception leaves the
+ * constructor. Cleanup nulls the field first, then destroys the record and frees the block, so each
+ * happens at most once even if the destroy call throws. Dispose and the finalizer both reach it
+ * through Dispose(bool). Dispose also suppresses finalization.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,11 @@
     /// </summary>
     internal class NativeStructWrapper : IDisposable
     {
+        /// <summary>
+        ///   <para>Size in bytes of the native block. Allocation and release must agree on it.</para>
+        /// </summary>
+        private const ulong NativeSize = 8ul;
+
         protected unsafe Kernel.NativeFormatData* m_native;
 
         /// <summary>
@@ -31,17 +37,33 @@
         /// <unmanaged>cctor</unmanaged>
         public unsafe NativeStructWrapper(Kernel.NativeFormatData* source)
         {
-            Kernel.NativeFormatData* memory = (Kernel.NativeFormatData*)Module1.@new(8ul);
+            Kernel.NativeFormatData* memory = (Kernel.NativeFormatData*)Module1.@new(NativeSize);
             // If the allocation returns null, m_native stays null: Get then returns null and
             // Cleanup does nothing.
-            m_native = (memory != null) ? Module1.CopyNativeFormatData(memory, source) : null;
+            if (memory == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_native = Module1.CopyNativeFormatData(memory, source);
+            }
+            catch
+            {
+                // m_native was never set, so Cleanup cannot find this block. It holds no complete
+                // record either: free it without destroying anything.
+                Module1.delete((void*) memory, NativeSize);
+                throw;
+            }
         }
 
         #region Finalizer
 
         ~NativeStructWrapper()
         {
-            Cleanup();
+            // Go through the virtual method so that overrides release their part as well.
+            Dispose(false);
         }
 
         #endregion
@@ -50,15 +72,25 @@
 
         private unsafe void Cleanup()
         {
+            // Clearing the field before any native call makes a repeated Dispose, or the finalizer
+            // running after Dispose, a no-op, even if destroying the record throws.
             Kernel.NativeFormatData* native = m_native;
-            if (native != null)
+            m_native = null;
+
+            if (native == null)
+            {
+                return;
+            }
+
+            try
             {
                 Module1.DestroyNativeFormatData(native);
-                Module1.delete((void*) native, 8ul);
             }
-            // Clearing the field makes a repeated Dispose, or the finalizer running after Dispose,
-            // a no-op.
-            m_native = null;
+            finally
+            {
+                // Nothing points at the block any more, so this is the only chance to free it.
+                Module1.delete((void*) native, NativeSize);
+            }
         }
 
         #endregion
@@ -71,6 +103,14 @@
         #endregion
         #region Dispose
         /// <exclude />
+        /// <summary>
+        ///   <para>Releases the native copy. Reached from Dispose and from the finalizer.</para>
+        /// </summary>
+        /// <param name="disposing">
+        ///   <para>True when called from Dispose, false when called from the finalizer. When it is
+        ///   false, an override must leave other managed objects alone and must cope with an
+        ///   instance whose constructor threw.</para>
+        /// </param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
